The settings pane works with a mouse but is awkward for everyone else. Each switch sits apart from the text that describes it. Screen readers announce the switches with no name. Clicking the caption text or the empty space beside it does nothing. The "beta" note that UpdateLabels can show or hide is never announced. Two switches share the same tab index, so the keyboard order depends on incidental ordering.

Each setting row should act as one unit:
- The switch is announced with its caption, plus the beta note while that note is visible.
- Clicking anywhere in the caption area toggles the switch.
- Tabbing moves through the switches top to bottom.

The control builds three setting rows inside tableLayoutPanel3. Each row has a caption on the left and a NewCheckBox anchored to the right. In two rows the caption is a FlowLayoutPanel holding a label and a beta note. In the calls row it is just allowCallsLabel. The caption and the switch are unrelated siblings. Nothing ties the text to the control it describes, and that is the root of every complaint in the task except the tab order.

First, accessibility names. None of the switches sets AccessibleName. A WinForms check box normally takes its accessible name from its own Text, but these switches have no Text; the words are in separate Label controls. A screen reader therefore lands on an unnamed toggle three times in a row. The obvious fix is to give each switch the text of its caption as AccessibleName. I will read it from the label at runtime rather than copy the string literal again, so there is one source of truth.

Labels might be rebranded or localised after construction. ApplyBranding runs after InitializeComponent and may touch these controls, so I also subscribe to the caption's TextChanged. That keeps the switch's name in step with whatever the label ends up showing. It costs one handler per row and removes a whole class of stale-name bugs.

Second, the beta note. UpdateLabels toggles betaLabel1 and betaLabel2 together based on useBeta. When they are visible they carry real information: those two settings rely on a beta interface. A sighted user sees the note next to the caption, but a screen reader user hears nothing of it. UpdateLabels is the one place that knows whether the note is shown, so that is where the switch's AccessibleDescription belongs.

When useBeta is true, the presence switch gets betaLabel1.Text and the publish switch gets betaLabel2.Text. When it is false, both descriptions are set to null. Nulling them matters because UpdateLabels may run more than once, and a stale description after the note is hidden would be wrong. The calls row has no beta note and gets no description.

Third, clicking the caption. Today a click on "Allow calls to be made" does nothing. The same holds for the wide flow panels that stretch across the left column: useForPresFlowLayoutPanel is sized 388 wide and anchored left and right. Users expect the row to respond, as a normal check box responds to clicks on its text. WinForms does not bubble Click from a child label to its parent panel. So each row wires every click target: the flow panel, the caption label inside it and the beta label. For the calls row that is just allowCallsLabel.

All targets share a handler that flips the row's switch and moves focus to it. Setting Checked on the switch raises the usual change notification, so anything listening sees the same event as a direct click. I also give those targets a hand cursor so the clickable area is discoverable.

The toggle helper refuses to act when the switch is not Visible or not Enabled. In the normal flow a hidden row has hidden captions too, because UpdateLabels hides the panel and the switch together. For example, when callingOnly is true, pubStatFlowLayoutPanel and pubOnACallCheckBox both become invisible. Even so, a disabled switch is quite possible if the host greys the pane out, and a caption click must not change a value the user cannot change directly.

Moving focus to the switch means keyboard users who click a caption can continue with the space bar or Tab from the right place.

Fourth, tab order. useForPresenceCheckBox has TabIndex 0, while allowCallsCheckBox and pubOnACallCheckBox both have TabIndex 14. With a tie, the order between the two lower switches depends on how WinForms breaks it, probably by their position in the parent's control collection. That happens to look right now but breaks as soon as someone reorders the Controls.Add calls. I renumber the switches 0, 1 and 2 so the order is explicit and top to bottom. The captions keep their higher indices, 13 and 15. They hold only labels and never take focus, so they cannot interleave with the switches.

I considered making the captions part of the switches themselves, by giving each NewCheckBox its own Text and dropping the separate labels. That would give accessible names and caption clicks for free. But it would restructure the layout the class is built around, lose the two-column alignment the TableLayoutPanel provides, and break the beta-note arrangement inside the flow panels. The branding attributes also name these fields explicitly. Wiring the existing controls together keeps the visual result and the branding surface exactly as they are.

I also group the inner table: tableLayoutPanel3 gets AccessibleRole.Grouping and takes its AccessibleName from headingLabel.Text. Screen readers can then announce the section heading when focus enters the first switch. The value is read from the label, not duplicated. Nothing about the visible heading changes.

The wiring lives in one method called from both constructors, between InitializeComponent and ApplyBranding. The fields must exist before wiring, hence after InitializeComponent. Running it before ApplyBranding lets any later UpdateLabels call, which branding probably triggers through the BrandableMethod attribute, set the descriptions last. If branding also changes caption text, the TextChanged subscription picks that up. The GraphAddin path constructs the control through the addin overload and gets the same behaviour as the parameterless one.

Some concrete cases. With allowCallsCheckBox unchecked, a click on allowCallsLabel does nothing today. Afterwards it checks the switch and gives it focus. A second click unchecks it again.

With useBeta true and callingOnly false, a screen reader today reads the presence switch as an unnamed check box. Afterwards it reads the caption text as the name and the beta note text as the description. When UpdateLabels later runs with useBeta false, the description becomes null and only the name is announced. SaveConfig and LoadConfig are untouched; the stored Configuration flags are exactly what they were.

A test should pin down several things:
- After construction, each switch's AccessibleName equals its caption's Text, and it follows a later change to that Text.
- Invoking UpdateLabels with useBeta true and then false sets and clears the two descriptions, and never gives the calls switch one.
- A click raised on each caption target flips only its own switch, and does nothing when that switch is disabled.
- The three switches report TabIndex 0, 1 and 2 in row order.

@@ -44,6 +44,9 @@
         public ConfigControl()
         {
             InitializeComponent();
+            // Ties every caption to its switch. Runs before branding so that UpdateLabels can set
+            // the beta descriptions last.
+            SetUpRows();
             // Runs after InitializeComponent so that the fields named in the class's branding
             // attributes already exist.
             this.ApplyBranding();
@@ -56,6 +59,11 @@
                 betaLabel1.Visible = betaLabel2.Visible = true;
             else
                 betaLabel1.Visible = betaLabel2.Visible = false;
+
+            // The beta note is part of what is announced for the two affected switches, but only
+            // while it is shown. The calls row has no beta note.
+            useForPresenceCheckBox.AccessibleDescription = useBeta ? betaLabel1.Text : null;
+            pubOnACallCheckBox.AccessibleDescription = useBeta ? betaLabel2.Text : null;
 
             // When callingOnly is true, the presence and publish rows are hidden, both the label
             // panel and the checkbox. Only the calls row can remain.
@@ -70,7 +78,48 @@
             : base(addin)
         {
             InitializeComponent();
+            SetUpRows();
             this.ApplyBranding();
+        }
+
+        /// <summary>
+        /// Makes each setting row behave as one unit: the switch is named after its caption, and a
+        /// click anywhere in the caption area toggles the switch.
+        /// </summary>
+        private void SetUpRows()
+        {
+            tableLayoutPanel3.AccessibleName = headingLabel.Text;
+            tableLayoutPanel3.AccessibleRole = AccessibleRole.Grouping;
+            headingLabel.TextChanged += (sender, e) => tableLayoutPanel3.AccessibleName = headingLabel.Text;
+
+            WireRow(useForPresenceCheckBox, useForPresenceLabel, useForPresFlowLayoutPanel, useForPresenceLabel, betaLabel1);
+            WireRow(allowCallsCheckBox, allowCallsLabel, allowCallsLabel);
+            WireRow(pubOnACallCheckBox, publishStatLabel, pubStatFlowLayoutPanel, publishStatLabel, betaLabel2);
+        }
+
+        private static void WireRow(NewCheckBox checkBox, Label caption, params Control[] clickTargets)
+        {
+            // The switches carry no text of their own, so the caption supplies the accessible name.
+            // Branding may change the caption later, so the name follows it.
+            checkBox.AccessibleName = caption.Text;
+            caption.TextChanged += (sender, e) => checkBox.AccessibleName = caption.Text;
+
+            // Click does not bubble from a label to its panel, so every target is wired.
+            foreach (var target in clickTargets)
+            {
+                target.Cursor = Cursors.Hand;
+                target.Click += (sender, e) => ToggleFromCaption(checkBox);
+            }
+        }
+
+        private static void ToggleFromCaption(NewCheckBox checkBox)
+        {
+            // A switch the user cannot reach directly must not change through its caption either.
+            if (!checkBox.Visible || !checkBox.Enabled)
+                return;
+
+            checkBox.Checked = !checkBox.Checked;
+            checkBox.Focus();
         }
 
         public override string SaveConfig()
@@ -107,7 +156,8 @@
         /// <summary>
         /// The outer one-column table stacks the heading above the inner table. The inner table has
         /// three rows, each with a label panel in the stretching left column and a right-anchored
-        /// checkbox.
+        /// checkbox. The checkboxes take tab indices 0, 1 and 2 in row order; the captions sit
+        /// after them and never take focus.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,7 +242,7 @@
             this.allowCallsCheckBox.Location = new Point(388, 24);
             this.allowCallsCheckBox.Margin = new Padding(0);
             this.allowCallsCheckBox.Name = "allowCallsCheckBox";
-            this.allowCallsCheckBox.TabIndex = 14;
+            this.allowCallsCheckBox.TabIndex = 1;
             this.allowCallsCheckBox.UseVisualStyleBackColor = true;
             // 
             // allowCallsLabel
@@ -213,7 +263,7 @@
             this.pubOnACallCheckBox.Location = new Point(388, 45);
             this.pubOnACallCheckBox.Margin = new Padding(0);
             this.pubOnACallCheckBox.Name = "pubOnACallCheckBox";
-            this.pubOnACallCheckBox.TabIndex = 14;
+            this.pubOnACallCheckBox.TabIndex = 2;
             this.pubOnACallCheckBox.UseVisualStyleBackColor = true;
             // 
             // useForPresFlowLayoutPanel
